While a rotation handle is being dragged, the only sign of how far it has turned is a small number in degrees. Nothing on screen shows where the drag began, which way it has gone, or where an active angle snap will settle next, so judging a turn by eye means remembering the starting position. Show the sweep of the drag around the handle, from where it was grabbed to the turn now applied, and mark the snap angles when snapping is on. This should work for every ring, including when only the up ring is offered. Rotation results must not change.

During a drag the gizmo already holds everything needed to show the sweep. `_startAngle` is the screen angle at which the ring was grabbed, `_centre` is the projected point the cursor is measured around, and `_turn` is the turn after snapping. The comment above the fields says who reads them: `Drag`, `WorldTurn` and the readout. Of those three only the readout reaches the user's eyes, and it is one number. The starting angle is used for arithmetic and never drawn, and that is the gap.

The number alone leaves real questions open. It gives an amount and a sign, but the sign is relative to the ring's own axis, so whether a positive value runs clockwise on screen depends on which side of the ring faces the viewer. With snapping on, the turn jumps from one multiple to the next and nothing shows how far the cursor is from the following one. A picture of the start, the present turn and the available stops answers all of that at a glance.

I want a dial: a thin spoke from the centre to where the drag began, a heavier spoke to where the turn stands, an arc joining them, and short marks at the snap angles. The main decision is which space to draw it in. Sweeping the arc along the projected ring itself is tempting, because it would lie on the shape the user grabbed. The class remarks, however, say a drag uses the angle the cursor has swept around the projected centre. That is a screen angle. On a ring seen at a slant, equal screen angles are unequal distances along the ellipse, so marks placed on the ring would not sit where the cursor has to go.

Drawing in screen space also avoids a second problem. An arc in the ring's plane needs a direction of travel in world terms, and getting it right means relying on the handedness of the world and of the matrix convention. In screen space the direction is simply the one the cursor took. The turn is stored multiplied by `_sign`, which is 1 or -1, so multiplying by `_sign` once more recovers the screen sweep, with snapping still applied.

The dial sits at 104 pixels times the gizmo scale. The axis rings use 80 and the screen-facing ring 96, so there is a gap of 8 pixels at scale 1. Reusing the 96 radius would put the arc on top of the screen-facing ring, where it would be lost exactly when that ring is the one being dragged. The marks point outward from the dial, so they stay clear of the rings as well. Grabbing is untouched, because the dial is only ever drawn and never tested against the cursor.

Take a drag with the centre at (400, 300), grabbed at (480, 300), with snapping off. The start angle is 0. When the cursor reaches (400, 380) the screen sweep is a quarter turn. At present that yields a readout of 90 degrees in one sign or the other and no other trace of the sweep. With the dial at scale 1, the thin spoke runs to (504, 300), the heavy one to (400, 404), and about sixteen chords join them through the lower right quarter, which is the way the cursor went.

Now take snapping at 15 degrees and a cursor that has swept 23 degrees. `Drag` computes 23 / 15, about 1.53, rounds it to 2 and stores a turn of 30 degrees in size. The heavy spoke rests on the 30 degree mark while the cursor is still 7 degrees short of it. That difference is deliberate: the dial shows the turn that is applied, as the readout does, and the marks explain why it differs from the cursor. Drawing the raw cursor angle instead would make the picture disagree with the number beside it.

The marks have to cover every angle the heavy spoke can rest on. A drag measures at most half a turn either way, so the furthest multiple is half a turn divided by the step, rounded by the same `Math.Round` that `Drag` applies. For 15 degrees that is 12, giving marks from -12 to 12 steps. For a step that does not divide the circle, such as 50 degrees, 3.6 rounds to 4 and a half turn settles at 200 degrees. Truncating to 3 would leave the spoke resting where there is no mark.

When the step does divide half a turn, the first and last marks land on the same place and are drawn twice. With a translucent colour that single mark would look brighter than its neighbours for no reason, so I use an opaque grey. The alternative is a special case that drops one end, which would then be wrong for steps like 50 degrees. An opaque colour costs nothing and works for both.

Density needs a limit. At a radius of 104 a step of 15 degrees puts marks about 27 pixels apart and 5 degrees about 9, both easy to read. One degree gives under 2 pixels, which smears into a solid band. Below 4 theme pixels I leave the marks out altogether. Thinning them to every few steps is possible, but it would suggest a coarser snap than the one in force. A free angle has a step of 0 and falls under the same test, so no separate check is needed, and the division by the step is never reached with a zero.

Equal marks are hard to count at fine steps, so those that fall on a quarter turn from the start are twice as long. The test takes the remainder against a quarter turn with a small tolerance, because a multiple such as 6 times 15 degrees in radians need not equal it to the last bit. At 50 degrees only the start mark qualifies, which is right, as no other reachable multiple is a quarter turn.

The call goes in `Draw` just ahead of the loop over the axis rings. There it covers both the full gizmo and the up-only form with one call, and it lies beneath the rings so it cannot hide them. It returns at once when nothing is being dragged, so an idle gizmo looks as it does now. The panel already passes a painter and theme to `Draw` and sets `SnapDegrees` from the editor's angle settings, so no caller has to change.

At the moment of grabbing, the turn is 0. The chord count is then 0, the loop does not run, nothing is divided by that count, and the heavy spoke covers the thin one. The user sees one spoke and, with snapping on, the marks, which is a sensible opening state. The dial uses `_centre` as stored rather than projecting again, since that is the point the cursor is measured around. If the view could move during a drag the two might part, but the stored point would still be the truthful one.

A test with a recording painter, if one can be had, should pin down a few things: no dial strokes before a grab or after `End`, an arc that ends at the snapped angle, the same screen direction for an axis facing either way, and no marks at a one degree step. `Drag` and `WorldTurn` should give the same matrices as before, which holds here because only a comment in `Drag` changes. The comments that list who reads the drag state and who sees the snapped value also have to mention the dial, or they become false.

@@ -16,7 +16,8 @@
 /// Each ring is drawn as a projected polyline and grabbed along the same polyline. Only the half
 /// of a ring facing the camera is drawn, except for the ring being dragged, which is drawn whole.
 /// A drag rebuilds the orientation from where it began, using the angle the cursor has swept
-/// around the projected centre.
+/// around the projected centre. While it lasts, a dial outside the rings shows that sweep from
+/// where the ring was grabbed, marked at the angles snapping can settle on.
 /// </remarks>
 internal sealed class RotateGizmo
 {
@@ -24,7 +25,7 @@
     public const int ViewRing = 3;
 
     /// <summary>
-    /// State below is set by Begin and read by Drag, WorldTurn and the readout until End.
+    /// State below is set by Begin and read by Drag, WorldTurn, the readout and the dial until End.
     /// </summary>
     float _startAngle;
     UiVec2 _centre;
@@ -39,6 +40,13 @@
 
     static float RadiusPixels => 80f * GizmoSize.Scale;
     static float ViewRadiusPixels => 96f * GizmoSize.Scale;
+
+    /// <summary>The dial shown during a drag, clear of the screen-facing ring.</summary>
+    static float DialRadiusPixels => 104f * GizmoSize.Scale;
+
+    /// <summary>Snap marks closer together than this would blur into a band, so none are drawn.</summary>
+    const float MinMarkSpacing = 4f;
+
     const float GrabPixels = 7f;
 
     /// <summary>The number of chords each ring is drawn with.</summary>
@@ -107,7 +115,8 @@
             turn = System.Math.Round(turn / step) * step;
         }
 
-        // Kept for WorldTurn and the degree readout, which therefore show the snapped value.
+        // Kept for WorldTurn, the degree readout and the dial, which therefore show the snapped
+        // value.
         _turn = turn;
 
         // Rebuilt from where the drag began rather than compounded on its own output.
@@ -128,6 +137,9 @@
 
         double radius = projector.WorldSizeForPixels(origin, RadiusPixels);
         Vector3d toEye = Unit(projector.Eye - origin);
+
+        // First, so that it lies beneath the rings, and ahead of the UpOnly return below.
+        DrawDial(painter, theme);
 
         // With UpOnly only index 2, the ring about the frame's third row, is drawn.
         int first = UpOnly ? ViewRing - 1 : 0;
@@ -177,6 +189,75 @@
         float width = theme.Font.MeasureWidth(text.AsSpan(), theme.TextSize) + theme.Px(12f);
         EditorDraw.Fill(painter, theme, new UiRect(at.X, at.Y, width, theme.ControlHeight), Bgra32.FromRgba(0, 0, 0, 170));
         EditorDraw.Label(painter, theme, text, new UiRect(at.X + theme.Px(6f), at.Y, width, theme.ControlHeight), theme.Text);
+    }
+
+    /// <summary>
+    /// The sweep of the drag: a spoke where it began, a spoke where it stands, and the arc between.
+    /// </summary>
+    /// <remarks>
+    /// Drawn in screen space because that is where Drag measures the angle. Along a ring seen at a
+    /// slant, the marks would not sit where the cursor has to go.
+    /// </remarks>
+    void DrawDial(UiPainter painter, EditorTheme theme)
+    {
+        if (!IsDragging)
+        {
+            return;
+        }
+
+        float radius = DialRadiusPixels;
+        DrawSnapMarks(painter, theme, radius);
+
+        // _sign is 1 or -1, so applying it again takes the turn back to the screen angle.
+        double sweep = _turn * _sign;
+        Bgra32 colour = Bgra32.FromRgb(0xff, 0xde, 0x5a);
+
+        UiVec2 previous = OnDial(0d, radius);
+        painter.StrokeLine(_centre, previous, theme.Px(1f), Bgra32.FromRgba(0xff, 0xff, 0xff, 170));
+
+        // As many chords as the same share of a whole ring would have; none while the turn is 0.
+        int chords = (int)System.Math.Ceiling(System.Math.Abs(sweep) / (2d * System.Math.PI) * Segments);
+        for (int i = 1; i <= chords; i++)
+        {
+            UiVec2 next = OnDial(sweep * i / chords, radius);
+            painter.StrokeLine(previous, next, theme.Px(2f), colour);
+            previous = next;
+        }
+
+        // The arc has left previous at its far end, which is the turn as it stands.
+        painter.StrokeLine(_centre, previous, theme.Px(2f), colour);
+    }
+
+    /// <summary>A mark at each angle a snapped drag can settle on, longer at quarter turns.</summary>
+    void DrawSnapMarks(UiPainter painter, EditorTheme theme, float radius)
+    {
+        double step = SnapDegrees * System.Math.PI / 180d;
+        // A free angle has a step of 0, so it stops here too.
+        if (step * radius < theme.Px(MinMarkSpacing))
+        {
+            return;
+        }
+
+        // Opaque, because the first and last marks coincide when the step divides half a turn.
+        Bgra32 colour = Bgra32.FromRgb(0xb4, 0xb4, 0xb4);
+
+        // Drag measures at most half a turn either way and then rounds, so the furthest mark is
+        // rounded the same way.
+        int reach = (int)System.Math.Round(System.Math.PI / step);
+        for (int i = -reach; i <= reach; i++)
+        {
+            double angle = i * step;
+            bool quarter = System.Math.Abs(System.Math.IEEERemainder(angle, System.Math.PI / 2d)) < 1e-6;
+            float length = theme.Px(quarter ? 8f : 4f);
+            painter.StrokeLine(OnDial(angle, radius), OnDial(angle, radius + length), theme.Px(1f), colour);
+        }
+    }
+
+    /// <summary>The screen point at an angle from where the drag began, about its centre.</summary>
+    UiVec2 OnDial(double sweep, float radius)
+    {
+        (float sin, float cos) = MathF.SinCos(_startAngle + (float)sweep);
+        return new UiVec2(_centre.X + cos * radius, _centre.Y + sin * radius);
     }
 
     /// <summary>The ring grabbed, by the same screen polylines the strokes are drawn along.</summary>
